The one-on-one fight window sets up its left and right players with two matching runs of statements, so any tweak to how a player is presented has to be made twice and the sides can drift apart. Describe that setup once, with the window looking exactly as it does today.

ShowContent takes ladder slots 0 and 1, keeps them in _leftdata and _rightdata, and then fills the widgets of each side. For each player it writes the nick, formats the level as "Lv{0}", sets the score text to "0" and asks RoleData.GetHeadIcon for the picture. The four statements for the right side repeat the four for the left, differing only in the packet and the target widgets. Nothing ties the two runs together, so a new level format applied to one side alone would compile and show two styles in the same window.

I want one private method, ShowPlayer, that takes a packet and the four widgets of a side, with ShowContent calling it once for the left and once for the right. A small per-side class holding the widgets is the other natural option, but it would reshape the fields and reach into onScoreMsg, which is too much for four repeated statements. The bar bounds stay in ShowContent, because _minlen and _maxlen describe both blocks together and belong to neither player.

Take a left player with nick "Ann" at level 12 and a right player with nick "Bo" at level 7. The present statements give "Ann", "Lv12" and "0" on the left, then "Bo", "Lv7" and "0" on the right. The shared method gives the same texts in the same order, and GetHeadIcon still receives usersn, the side's texture, icon, headurl and headmd5. If the right packet were null, the left side would still be filled before the failure, as happens now.

The main risk is that three of the parameters are UILabel, so swapped arguments would compile. I name them after their roles and pass them in the order name, level, score. A test should use different nicks and levels for the two slots and check every label on both sides, which would catch a swap or a side fed the wrong packet. The window is opened by name from the fight-begin code, and that needs no change.

@@ -176,19 +176,22 @@
 		BELROREN.PacketSlotUserInfo right = Singleton<LadderMgr>.Instance.GetData(1);
 		_leftdata = left;
 		_rightdata = right;
-		_leftname.text = left.baseinfo.nick;
-		_leftlv.text = string.Format("Lv{0}", left.baseinfo.level);
-		_leftscore.text = "0";
-		RoleData.GetHeadIcon(left.baseinfo.usersn, _lefticon, left.baseinfo.icon, left.baseinfo.headurl, left.baseinfo.headmd5);
-		_rightname.text = right.baseinfo.nick;
-		_rightlv.text = string.Format("Lv{0}", right.baseinfo.level);
-		_rightscore.text = "0";
-		RoleData.GetHeadIcon(right.baseinfo.usersn, _righticon, right.baseinfo.icon, right.baseinfo.headurl, right.baseinfo.headmd5);
+		ShowPlayer(left, _leftname, _leftlv, _leftscore, _lefticon);
+		ShowPlayer(right, _rightname, _rightlv, _rightscore, _righticon);
 		_minlen = _leftblock.width;
 		_maxlen = _rightblock.width;
 		// Starts the red bar halfway between its bounds, matching a ratio of 0.5: for example, min
 		// 100 and max 500 give (500-100)/2+100 = 300.
 		_leftblock.width = (_maxlen - _minlen) / 2 + _minlen;
+	}
+
+	// Fills the widgets of one side; the score text starts at 0 until a score message arrives.
+	private void ShowPlayer(BELROREN.PacketSlotUserInfo info, UILabel nameLab, UILabel levelLab, UILabel scoreLab, UITexture icon)
+	{
+		nameLab.text = info.baseinfo.nick;
+		levelLab.text = string.Format("Lv{0}", info.baseinfo.level);
+		scoreLab.text = "0";
+		RoleData.GetHeadIcon(info.baseinfo.usersn, icon, info.baseinfo.icon, info.baseinfo.headurl, info.baseinfo.headmd5);
 	}
 
 	private void onScoreMsg(object[] pars)
